Several limits in the follower birds' position math are applied by methods that take no value and return nothing. They adjust shared fields as a side effect, so each calculation only makes sense after looking up a second method elsewhere, and forgetting one call would silently leave a value unbounded. The conversion from swarm fraction to pixels behind the player is also written out twice, each time relying on a separate follow-up call for its cap of 2047. Each bounded value should be complete in the statement that produces it, with the capped conversion stated once. Bird positions, flight paths and murmuration must stay exactly as they are.

The present code computes a value, stores it in a field, and then calls a void method that reaches back into the same field and corrects it. This happens for the pixel offset behind the player bird, for the vertical distance used by the y murmuration, and for both distances used by the x murmuration. The x shift reducer is similar: a void method picks one of two expressions and leaves the result in a field for the next statement to read.

The cause is not a wrong result but a split rule. Reading the assignment alone suggests a value that can grow without limit, and the limit becomes visible only when the method named on the next line is opened. These methods express nothing more than "at most 1", "at most 2047" or "the smaller of two numbers", and their names are longer than their logic. The split is also fragile. If the distance in the y murmuration were 1.5 and the follow-up call were missing, the factor of one minus that distance would turn to -0.5 and push the slot the wrong way, with nothing failing loudly.

For the three murmuration distances I wrap the existing absolute value in Mathf.Min with 1.0f. A raw distance of 0.4 stays 0.4 under both forms. A raw distance of 1.5 is stored as 1.5 today and then overwritten with 1.0, while the new statement stores 1.0 straight away. At exactly 1 the present comparison leaves the value alone, and the minimum gives 1 as well. Clamp01 would work too, but the absolute value already rules out negatives, so it would suggest a lower bound that has no role here.

The reducer chooses the slot's x fraction when it is below 0.5 and one minus that fraction otherwise. That is precisely the smaller of the two. A fraction of 0.3 gives 0.3 and 0.8 gives 0.2, both now and afterwards. At 0.5 the present code takes the second branch and gets 0.5, and the minimum of two equal values is again 0.5. I move the worked example next to the new statement, because it explains the shape of the reducer better than the field name does.

The pixel offset needs a little more than an inline minimum. The same conversion stands in the positioning loop and in the activation code, each followed by the same limiting call. Inlining Mathf.Min at both places would copy the number 2047 as well as the formula. I would rather have one method that takes the fraction and returns the offset with its cap, so that neither caller can obtain the offset without the limit. It stands where the old limiting method stands and keeps that method's explanation of the index problem.

With the numbers from the comment in the loop, a width of 600 and a gap of 50, a fraction of 0.5 gives 600 minus 275, which is 325 pixels, before and after. For the cap, take a width of 3000 and a fraction of 0. Today the field first holds 3000 and is then lowered to 2047; the new method returns 2047 directly. The rounding stays on the product of the fraction and the width without gap, before the subtraction, so no offset moves by a pixel.

The offset has only an upper limit, and I keep it that way. Murmuration can push a fraction below 0 but not above 1, so in the positioning loop the offset never gets smaller than the gap. Adding a floor at zero would look tidy but would move no birds, so it is not wanted here. The new method's summary says that there is no lower limit, so that nobody reads one into it.

I keep writing the results into the existing fields and do not turn them into locals. The field for the pixel offset is read by the trail lookup right after both conversions, and the murmuration fields feed the return expressions. Replacing that storage would be a larger change with its own questions, whereas the point here is only that a stored value is already final when it is stored.

One theoretical difference concerns a value that is not a number. The present comparison would leave it untouched, while Mathf.Min would return 1. That would need a zero reach divided into a zero distance, and the reaches are probably fixed, non-zero tuning values, so I do not add handling for it.

Nothing changes for callers. The stage runs the positioning pass and activates birds through public methods whose signatures and results stay the same. A test should pin down the offset for a width of 600 at fractions 0, 0.5 and 1, giving 600, 325 and 50, and the cap at a width of 3000. It should also cover murmuration distances just below, at and above 1, and the reducer at 0.3, 0.5 and 0.8. Comparing slot positions for a fixed random seed before and after would cover the combined path.

@@ -348,8 +348,7 @@
             // Converts the fraction to pixels behind the player. Example: player at pixel 600
             // gives width 600 and gap 50. Fraction 0.5 gives 600 - round(0.5 * 550) = 325 pixels
             // behind, fraction 1 gives 50, and fraction 0 gives 600.
-            currentXPixelsBehindPlayerBird = xPixelWidthOfSwarm_includingGapToPlayerbird - Mathf.RoundToInt(xPosAfterFlappingPhase_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird * (xPixelWidthOfSwarm_includingGapToPlayerbird - xPixelGapBetweenSwarmAndPlayerbird));
-            Limit_currentXPixelsBehindPlayerBird_toPreventIndexOutOfRange();
+            currentXPixelsBehindPlayerBird = Get_xPixelsBehindPlayerBird_limitedToPreventIndexOutOfRange(xPosAfterFlappingPhase_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird);
             // The behind offset is subtracted from current_pixel_horizontal and wrapped by
             // LoopArrayIndex. The trail value found there is converted to world units and shifted
             // by the slot's y offset.
@@ -446,8 +445,7 @@
                 durationOfFlappingPhase_expressedAsHorizXPixelsTheGameProceeds_array[numberOfActiveBirds] = Mathf.RoundToInt(flappingBirdsXTravelSpeed * 1.0f * (xPixelWidthOfSwarm_includingGapToPlayerbird - xPixelGapBetweenSwarmAndPlayerbird));
             }
 
-            currentXPixelsBehindPlayerBird = xPixelWidthOfSwarm_includingGapToPlayerbird - Mathf.RoundToInt(xPosAfterFlappingPhase_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird * (xPixelWidthOfSwarm_includingGapToPlayerbird - xPixelGapBetweenSwarmAndPlayerbird));
-            Limit_currentXPixelsBehindPlayerBird_toPreventIndexOutOfRange();
+            currentXPixelsBehindPlayerBird = Get_xPixelsBehindPlayerBird_limitedToPreventIndexOutOfRange(xPosAfterFlappingPhase_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird);
             // Trail height at the slot's landing pixel, relative to the player's current y.
             currentYOffsetOfMainCloudTrail_fromPlayerBird_to_nextSpawnedFollowerBirdsFinalPos = main_script.vert_values_pixel_array[main_script.LoopArrayIndex(main_script.current_pixel_horizontal - currentXPixelsBehindPlayerBird, pixel_per_horizon)] * pixelworld_to_coordworld_multiplier - main_script.stage.currentPlayerBirdPos_vector2.y;
             // Chosen so the flight starts at the cage. At progress 0, GgfSetFlappingBirdPos adds
@@ -690,18 +688,10 @@
         // most recent call, since it does not refresh it itself.
         Calculate_currentMaxOffsetsDueToMurmuration();
         currentYShiftMurmurationCentralHorizLine = 0.15f * Mathf.Sin(frequencyOf_currentYShiftMurmurationCentralHorizLine * main_script.passedHorizPixelsSinceStart) - 1.3f * currentMaxYOffsetDueToMurmuration; //essentially 15 percent of screen up and down; multiplication with 'currentMaxYOffsetDueToMurmuration' limits the shift strength until the count of passed horiz pixels reaches its maximum
-        yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration = Mathf.Abs((yOffsetFromPlayerBirdTrail_withoutMurmurationShift_array[i] - currentYShiftMurmurationCentralHorizLine) / maxYReachOfYMurmuration);
-        Limit_yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration_to1();
+        yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration = Mathf.Min(Mathf.Abs((yOffsetFromPlayerBirdTrail_withoutMurmurationShift_array[i] - currentYShiftMurmurationCentralHorizLine) / maxYReachOfYMurmuration), 1.0f);
         float additionalYOffsetFromPlayerBirdTrail_dueToMurmurationEuong = currentMaxYOffsetDueToMurmuration * (1.0f - xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i]) * (1.0f - yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration);
 
         return additionalYOffsetFromPlayerBirdTrail_dueToMurmurationEuong;
-    }
-    void Limit_yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration_to1()
-    {
-        if (yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration > 1.0f)
-        {
-            yDistanceTo_currentYShiftMurmurationCentralHorizLine_inPercentOf_maxYReachOfYMurmuration = 1.0f;
-        }
     }
     /// <summary>
     /// The center moves between x fractions 0 and 0.4 and y offsets ±0.035. The shift is the
@@ -712,55 +702,22 @@
     {
         xShiftMurmurationCenterXPos_asPercentageOfSwarmWidth = 0.2f + 0.2f * Mathf.Sin(frequencyOf_xShiftMurmurationCenterXPos * main_script.passedHorizPixelsSinceStart); //'0.2f + ...' shifts the murmuration center to the right
         xShiftMurmurationCenter_yOffsetToMainCloudTrail = 0.035f * Mathf.Sin(frequencyOf_xShiftMurmurationCenter_yOffsetToMainCloudTrail * main_script.passedHorizPixelsSinceStart); //essentially local yShift
-        xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth = Mathf.Abs((xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i] - xShiftMurmurationCenterXPos_asPercentageOfSwarmWidth) / maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth);
-        Limit_xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth();
-        yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration = Mathf.Abs((yOffsetFromPlayerBirdTrail_withoutMurmurationShift_array[i] - xShiftMurmurationCenter_yOffsetToMainCloudTrail) / maxYReachOfXMurmuration);
-        Limit_yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration();
-
-        Calculate_xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds(i);
+        xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth = Mathf.Min(Mathf.Abs((xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i] - xShiftMurmurationCenterXPos_asPercentageOfSwarmWidth) / maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth), 1.0f);
+        yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration = Mathf.Min(Mathf.Abs((yOffsetFromPlayerBirdTrail_withoutMurmurationShift_array[i] - xShiftMurmurationCenter_yOffsetToMainCloudTrail) / maxYReachOfXMurmuration), 1.0f);
+
+        // Example: fraction 0.3 gives 0.3, and fraction 0.8 gives 0.2.
+        xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds = Mathf.Min(xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i], 1 - xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i]);
         float Get_xPosOffsetDueToMurmuration_expressedAsPercentageOfSwarmWidthEuong = xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds * currentMaxXOffset_expressedAsPercentageOfSwarmWidth_DueToMurmuratoin * MyMath.GetInverseDecay_startingAt_x0_y1_crossing_x1_y0(xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth, 5.0f) * MyMath.GetInverseDecay_startingAt_x0_y1_crossing_x1_y0(yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration, 5.0f);
         return Get_xPosOffsetDueToMurmuration_expressedAsPercentageOfSwarmWidthEuong;
     }
-    void Limit_xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth()
-    {
-        if (xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth > 1.0f)
-        {
-            xDistanceTo_xShiftMurmurationCenter_inPercentOf_maxXReachOfXMurmuration_expressedAsPercentageOfSwarmWidth = 1.0f;
-        }
-    }
-    void Limit_yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration()
-    {
-        if (yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration > 1.0f)
-        {
-            yDistanceTo_xShiftMurmurationCenter_inPercentOf_maxYReachOfXMurmuration = 1.0f;
-        }
-    }
-
-
-    /// <summary>
-    /// Example: fraction 0.3 gives 0.3, and fraction 0.8 gives 0.2.
-    /// </summary>
-    void Calculate_xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds(int i)
-    {
-        if (xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i] < 0.5f)
-        {
-            xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds = xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i];
-        }
-        else
-        {
-            xShiftByMurmurationReducer_toPreventUnnaturalSwarmShape_andUnusedOffscreenBirds = 1 - xPosAfterFlappingPhase_withoutMurmurationShift_asCountingFromLeftPercentageOfSwarmWidth_meaningSwarmWithoutGapToPlayerbird_array[i];
-        }
-    }
-
-    /// <summary>
-    /// reduces currentXPixelsBehindPlayerBird to 2047 if to high to avoid index out of bound Exceptions
-    /// </summary>
-    void Limit_currentXPixelsBehindPlayerBird_toPreventIndexOutOfRange()
-    {
-        if (currentXPixelsBehindPlayerBird > 2047)
-        {
-            currentXPixelsBehindPlayerBird = 2047;
-        }
+
+    /// <summary>
+    /// Converts an x fraction of the swarm width without gap into pixels behind the player bird.
+    /// Returns at most 2047 to avoid index out of bound Exceptions; there is no lower limit.
+    /// </summary>
+    int Get_xPixelsBehindPlayerBird_limitedToPreventIndexOutOfRange(float xPos_asCountingFromLeftPercentageOfSwarmWidth)
+    {
+        return Mathf.Min(xPixelWidthOfSwarm_includingGapToPlayerbird - Mathf.RoundToInt(xPos_asCountingFromLeftPercentageOfSwarmWidth * (xPixelWidthOfSwarm_includingGapToPlayerbird - xPixelGapBetweenSwarmAndPlayerbird)), 2047);
     }
 
     void Init_isInFlappingPhase_array_meaningSettingAllToFalse()
